On the printed outpatient record, the 检验, 检查, 治疗 and 手术 sections each have a heading with 项目名称, 数量 and 备注, but the rows beneath do not line up with it. Quantity and remark start wherever the item name happens to end, so a list with names of mixed length is ragged and easy to misread on paper. Quantities and remarks should start under their own headings, counting a Chinese character as two columns. A name too long for its column must still print in full, separated from the quantity. Heading text, section order and the omission of empty sections stay as they are.

The four item sections of the treatment text are laid out as a small table in plain text. Each one has a title, a heading with 项目名称, 数量 and 备注 spread out by spaces, a line of dashes, and then the rows from GetXmString. The heading clearly promises three columns. The rows do not honour that promise, because GetXmString joins the name, eight spaces, the quantity with its unit, six spaces and the remark.

A fixed gap after a value of variable length cannot form a column. The quantity starts eight places after the end of the name, and the remark starts six places after the end of the unit. Every difference in name length goes straight into the position of the quantity, and every difference in quantity or unit is then added to the position of the remark. The heading has a wide gap after 项目名称, so most rows put the quantity far to its left.

Take a row with the name 血常规, quantity 1, unit 次 and remark 空腹. If a Chinese character counts as two columns, the name takes six, so today the quantity starts after 14 columns and the remark after 23. A second row named 肝功能十一项, with the same quantity and unit, takes twelve columns for the name, so its quantity starts after 20 and its remark after 29. Neither matches the other, and neither sits under 数量, which begins more than thirty columns in.

With the new code both rows are padded to the column where 数量 begins, and their remarks to the column where 备注 begins. That second column lies ten further on, since 数量 itself takes four and six spaces follow it. The value 1次 takes three columns and so gets seven spaces after it, while 10次 takes four and gets six. The remark therefore lands in the same place for both.

The obvious tool would be PadRight, but it counts characters, not printed columns. Padding 血常规 and an ASCII name such as CRP to the same character count gives strings of equal length that print at different widths, because the Chinese one is twice as wide. Names in these sections are mostly Chinese with digits, letters and brackets mixed in, so that error would appear on nearly every row. I therefore measure a width first, with one column for an ASCII character and two for anything else, and work out the spaces from that.

Treating everything above ASCII as double width is a simplification. It fits Chinese characters and full-width punctuation, and signs such as × or μ are usually drawn full width in Chinese fixed-width fonts. A half-width character outside ASCII would be counted one column too wide, and a character stored as a surrogate pair would count as four. Both should be rare in item names, and the result would be a shifted row, never lost text, so a larger width table is not worth having here.

I do not want to write the two column positions down as numbers. The heading is a literal with a long run of spaces, and a separate number would be right only until somebody adjusts that literal. Instead GetXmString measures the part of the heading that precedes 数量 and the part that precedes 备注, so the heading decides the layout and the rows follow it. The search uses an ordinal comparison, since these are exact fragments of a constant and culture rules have no place in it.

That only works if there is a single heading. At present the same heading and dash line are written out four times in GetZlYjString, once per category, and the rows are built elsewhere with their own spacing, which is how the two can disagree. I keep the heading and the dashes as two constants and let one small method assemble title, heading, dashes and rows. The text before the first row stays the same for each category. The method adds nothing for a null or empty row string, so a category without items is still left out, and GetXmString keeps returning null in that case.

Long names need a decision. Cutting a name to fit would hide part of what was ordered, which is unacceptable in a medical record, and wrapping it would change how many lines a row takes in the report. I keep the name whole and guarantee at least one space after it. A name of thirty Chinese characters takes sixty columns; today its quantity starts after 68, and with the new rule after 61. A quantity of 1次 then ends at 64, already past the remark column, so the remark follows after one space.

The remark is padded from the width of the whole row so far, not from the width of the quantity alone. When a name overshoots its column only slightly, the quantity is pushed right, but the remark can still return to its proper place if there is room. A missing name or unit still behaves as an empty string, as in the present concatenation, and a missing remark still leaves the row ending in spaces. A remark that contains its own line breaks continues at the left edge as it does now; I leave that alone.

The order must not move. Prescriptions come first, then 检验, 检查, 治疗 and 手术, then 建议, and the category codes 4, 3, 5 and 6 keep their titles. One thing outside this code still has to be checked: the report template should print this field in a fixed-width font. The spaced heading and the dash line suggest that it probably does, but with a proportional font no number of spaces would give exact columns.

A test should pin rows of different name lengths within one category and compare the measured width before the quantity and before the remark with the heading. It should include a purely ASCII name, a mixed one, a name exactly one column short of the quantity column, which gets a single space and still lines up, and a name that overruns it. A further case should confirm that a category without items adds no heading, and that the four sections keep their order when all are present.

@@ -4,7 +4,8 @@
  * data from SystemUtil, joins diagnosis names into one string, fills a one-row DataTable and hands
  * it to fr3Printf with a report template. The record path takes its column names from
  * GetBLColumnList, fills one row through SetBLRowValue and shows a print preview. SetBLRowValue
- * calls GetZlYjString, which gathers this visit's prescriptions and items into text sections. The
+ * calls GetZlYjString, which gathers this visit's prescriptions and items into text sections, with
+ * the item rows lined up under the column heading of their section. The
  * zddy and bldy flags keep repeated clicks from starting a second print while one is running.
  */
 using System;
@@ -319,6 +320,15 @@
         #endregion
 
         #region 病历打印
+        /// <summary>
+        /// 项目列表表头，各行的数量、备注按其在表头中的位置对齐
+        /// </summary>
+        private const string BlXmHeader = "项目名称                             数量      备注";
+        /// <summary>
+        /// 表头下方的分隔线
+        /// </summary>
+        private const string BlXmRule = "------------------------------------------------------------------------------";
+
         private void btnBLPrint_Click(object sender, EventArgs e)
         {
             // bldy blocks a second preview from repeated clicks; it is cleared after the preview
@@ -582,30 +592,14 @@
             string zlxxstr = GetZlxxString(zlxxList, ref xmList);
             // Each category section appears only when it has items, in this order: prescriptions,
             // 检验, 检查, 治疗, 手术. The 建议 section always comes last.
-            string jyStr = GetXmString(xmList, "4");//检验项目
-            string jcStr = GetXmString(xmList, "3");//检查项目
-            string zlStr = GetXmString(xmList, "5");//治疗项目
-            string ssStr = GetXmString(xmList, "6");//手术项目
             if (!string.IsNullOrEmpty(zlxxstr))
             {
                 contentList.Add(zlxxstr);
             }
-            if (!string.IsNullOrEmpty(jyStr))
-            {
-                contentList.Add("检验：\n项目名称                             数量      备注\n------------------------------------------------------------------------------\n" + jyStr);
-            }
-            if (!string.IsNullOrEmpty(jcStr))
-            {
-                contentList.Add("检查：\n项目名称                             数量      备注\n------------------------------------------------------------------------------\n" + jcStr);
-            }
-            if (!string.IsNullOrEmpty(zlStr))
-            {
-                contentList.Add("治疗：\n项目名称                             数量      备注\n------------------------------------------------------------------------------\n" + zlStr);
-            }
-            if (!string.IsNullOrEmpty(ssStr))
-            {
-                contentList.Add("手术：\n项目名称                             数量      备注\n------------------------------------------------------------------------------\n" + ssStr);
-            }
+            AddXmSection(contentList, "检验", GetXmString(xmList, "4"));//检验项目
+            AddXmSection(contentList, "检查", GetXmString(xmList, "3"));//检查项目
+            AddXmSection(contentList, "治疗", GetXmString(xmList, "5"));//治疗项目
+            AddXmSection(contentList, "手术", GetXmString(xmList, "6"));//手术项目
             if (entry != null && !string.IsNullOrEmpty(entry.Jy0000))
             {
                 contentList.Add("建议：\n" + entry.Jy0000);
@@ -674,15 +668,21 @@
         /// <param name="cflb">处方类别 4检验 3检查 5治疗 6手术</param>
         private string GetXmString(List<Vw_ys_yjcfhistory_mzdzblDTO> xmList, string cflb)
         {
-            // The string starts as null, so a category with no items returns null, which the
-            // caller's IsNullOrEmpty check leaves out. Each line is the name, eight spaces, the
-            // quantity with its unit directly after it (quantity 2 and unit U give "2U"), six
-            // spaces, the remark and a newline.
+            // The string starts as null, so a category with no items returns null, which
+            // AddXmSection leaves out. Each line is the name, the quantity with its unit directly
+            // after it (quantity 2 and unit U give "2U"), the remark and a newline. Quantity and
+            // remark start at the columns where 数量 and 备注 stand in the heading.
             string xmString = null;
+            // The columns are measured on the heading itself, so the rows follow it if its
+            // spacing is ever changed.
+            int slColumn = GetPrintWidth(BlXmHeader.Substring(0, BlXmHeader.IndexOf("数量", StringComparison.Ordinal)));
+            int bzColumn = GetPrintWidth(BlXmHeader.Substring(0, BlXmHeader.IndexOf("备注", StringComparison.Ordinal)));
             var jyList = xmList.FindAll(a => a.Cflb00 == cflb);
             foreach (Vw_ys_yjcfhistory_mzdzblDTO entity in jyList)
             {
-                xmString += entity.Cfmc00 + "        " + entity.Ypzsl0 + entity.Cfdw00 + "      " + entity.Bz0000 + "\n";
+                string line = PadToColumn(entity.Cfmc00 + "", slColumn);
+                line = PadToColumn(line + entity.Ypzsl0 + entity.Cfdw00, bzColumn);
+                xmString += line + entity.Bz0000 + "\n";
             }
             return xmString;
         }
@@ -703,6 +703,44 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 添加一个类别的项目内容（标题、表头、分隔线、项目行），没有项目时不添加
+        /// </summary>
+        /// <param name="contentList">内容列表</param>
+        /// <param name="title">类别标题</param>
+        /// <param name="xmString">项目行字符串</param>
+        private void AddXmSection(List<string> contentList, string title, string xmString)
+        {
+            if (string.IsNullOrEmpty(xmString))
+            {
+                return;
+            }
+            contentList.Add(title + "：\n" + BlXmHeader + "\n" + BlXmRule + "\n" + xmString);
+        }
+
+        /// <summary>
+        /// 用空格将文本补齐到指定列
+        /// </summary>
+        private static string PadToColumn(string text, int column)
+        {
+            // Text that already reaches the column is kept whole and followed by one space, so
+            // the next value never touches it.
+            return text + new string(' ', Math.Max(column - GetPrintWidth(text), 1));
+        }
+
+        /// <summary>
+        /// 计算文本的打印宽度，英文数字占1列，汉字及全角字符占2列
+        /// </summary>
+        private static int GetPrintWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += c > 0x7F ? 2 : 1;
+            }
+            return width;
+        }
         #endregion
     }
 }
